Reading a prefab's references back matches stored entries to members purely by position. If the prefab or its scripts have changed since the information was recorded, later references can land on the wrong members or come back null. The caller gets no answer either way: the read returns nothing, and leftover entries pass in silence.

Let the code that calls ReadPrefabResInfo learn from the call whether the stored information fitted the prefab: nothing left over, nothing missing, no entry of a type its member cannot hold. Existing calls must keep compiling. What gets restored, the log texts, thrown exceptions and the stored data stay as they are.

ReadPrefabResInfo sets index and tempIndex to zero, calls ChosePrefabResInfo with false and returns void. The whole scheme depends on the read walk visiting members in the same order as the write walk, as the comment at the top of the file says, yet nothing checks afterwards that it did. After the walk the two cursors hold good evidence: if index is not at the end of infoList, or tempIndex is not at the end of resKeyTempList, the prefab and the information no longer belong together. That evidence is simply dropped.

There are two other signs during the walk, both in the GetNextKeyResInfoObject overload that takes a Type. When index is past the last entry it logs and returns null, and when the recorded type differs from the requested one it logs. A log line is no use to a caller that wants to refuse the prefab or have it recorded again, so I want these signs to feed one answer.

Returning that answer from ReadPrefabResInfo seems the best shape. Game.cs calls it as a plain statement, info.ReadPrefabResInfo(go);, and that compiles unchanged with a bool return. Only code that binds the method to a delegate expecting void would notice, which I should search for. The alternative is a separate query to be called after the read, but it would have to say something before any read has happened. It could also say something wrong after a walk that threw halfway, since the cursors might by chance stand at the end of both lists. With a return value, a walk that throws gives no answer at all.

The cursors alone are not enough. The past-the-end branch leaves index where it is, so after an overrun index equals infoList.Count, exactly as after a perfect read. Advancing the cursor there would expose the overrun, but it would also change the numbers in any later log message. I prefer a private readMisfit flag, set in that branch and cleared next to the cursors before each walk, so one instance can be read repeatedly without an old result leaking into the next.

The type check needs care, because a difference in type is not itself an error. The existing condition is plain inequality, and a member declared as Texture may legitimately have an entry recorded as Texture2D. Treating every logged difference as a failure would reject healthy prefabs. So inside that branch I ask whether the requested type is assignable from the recorded one, and mark a misfit only when it is not. Texture with Texture2D still logs and passes; Material with Sprite logs and fails.

Take five stored entries and a prefab that has since lost its last Sprite member. The walk ends with index at 4; today the caller learns nothing, while with the new lines 4 is compared with 5 and the call returns false. Now take two entries and three members. The third request finds index 2 greater than 1, logs "index : 2/1" and returns null. Today that is all; with the flag set the call returns false, although index equals the count. The list lengths matter separately: a recorded empty list leaves a length of 0 but no entries, so if that list has gone, only tempIndex falls short.

Some limits remain, and the return comment should state the main one. Two members of the same type that have swapped places consume the right number of entries with the right types, so the result is true although the references are crossed. Detecting that would need member names in the stored data, which is a format change I do not want here. Also, with an empty infoList the overrun log indexes the last entry and throws; that exception stays, and the caller gets it instead of false.

The flag is a private field like the two cursors, so serialisation probably ignores it, but a round trip through GetBytes should confirm that. Tests should pin down a matching prefab giving true, a leftover entry, a leftover length and an overrun each giving false, a Texture member with a Texture2D entry still giving true, and a failed read followed by a good one on the same instance giving true.

@@ -5,7 +5,8 @@
  * stores each resource list's length in resKeyTempList. The read pass resets both cursors, repeats
  * the walk and consumes entries through GetNextKeyResInfoObject and GetNextTempObject. Entries are
  * matched to members only by position, so both walks must visit members in the same order or every
- * later entry lands on the wrong member.
+ * later entry lands on the wrong member. ReadPrefabResInfo returns false when leftover entries,
+ * missing entries or entry types show that the two walks did not match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,6 +128,11 @@
     /// is the only place that resets either one.
     /// </summary>
     int tempIndex;
+    /// <summary>
+    /// Set during the read pass once a member asks for an entry past the end or is handed an entry
+    /// of a type it cannot hold; ReadPrefabResInfo clears it before each walk.
+    /// </summary>
+    bool readMisfit;
 
     /// <summary>
     /// 路径使用的临时静态对象
@@ -178,12 +184,27 @@
     /// 编辑读取信息
     /// </summary>
     /// <param name="go"></param>
-    public void ReadPrefabResInfo(GameObject go)
-    {
-        // Reset the cursors so the walk reads entries from the first one.
+    /// <returns>
+    /// True when the walk used every stored entry and list length, asked for no more than were
+    /// stored, and met no entry of a type its member cannot hold. Members of the same type that
+    /// have changed places are not detected.
+    /// </returns>
+    public bool ReadPrefabResInfo(GameObject go)
+    {
+        // Reset the cursors so the walk reads entries from the first one, and forget any misfit
+        // found by an earlier read.
         index = 0;
         tempIndex = 0;
+        readMisfit = false;
         ChosePrefabResInfo(go, false);
+
+        if (readMisfit)
+        {
+            return false;
+        }
+
+        // Anything left over was recorded for a member that this walk did not visit.
+        return index == infoList.Count && tempIndex == resKeyTempList.Count;
     }
 
     /// <summary>
@@ -226,6 +247,8 @@
         // Past the end it logs and returns null without advancing the cursor.
         if (index > infoList.Count - 1)
         {
+            // The cursor stays at the end here, so the overrun has to be marked separately.
+            readMisfit = true;
             Msg.Log("ResInfoObject 超出下标!\nindex : " + index + "/" + (infoList.Count - 1) + "\n" + infoList[infoList.Count - 1].type + "\n");
             return null;
         }
@@ -235,6 +258,13 @@
         if (valueInfo.type != type)
         {
             Msg.Log("分配类型不同:\n" + valueInfo.type.ToString() + "/" + type.ToString());
+
+            // The recorded type may be narrower than the member's, as with a Texture2D held by a
+            // Texture member, so only a type the member cannot hold counts as a misfit.
+            if (!type.IsAssignableFrom(valueInfo.type))
+            {
+                readMisfit = true;
+            }
         }
 
         index++;
